When page script calls SetBanner, it cannot tell whether the call was any good. A call with too few arguments is only logged, and an unknown banner type is queued with an empty payload, yet the script sees the same result as for a correct call. SetBanner should return true when a banner of a known type has been queued and false otherwise, so that the page can react immediately.

SetBanner builds a JSON object from positional arguments and queues it as a background task. If an argument is missing, the read throws, the catch block logs the exception, and nothing is queued. If the type is not "1", "2" or "3", the object stays empty and a task with the payload "{}" is queued anyway. In neither case does the handler set a return value, so the script probably receives undefined, exactly as it does after a correct call. The form registers this object as the global SetCompanyInfo, so page script is the direct caller and the only party that can correct the arguments.

I want a plain boolean that the script can test directly. A local accepted starts as false and is assigned only after AddTask has returned, from jsonBannerCtrl.Count > 0. Every failure before that point therefore leaves it false without extra branches. Using Count also avoids a second list of known types, because each known layout adds at least its type field, while an unknown one adds nothing. I considered letting the exception reach the page, but the class promises that a malformed call never does that, and an unknown type raises no exception anyway.

Take a call whose only argument is "3". Today the missing content throws, the exception is logged, and the script gets no answer. With the new lines the logging is the same, accepted stays false, and the script gets false. Take a call with type "4". Today it queues "{}" and returns nothing. It will still queue "{}", because I do not want to alter what the task consumer receives, but Count is 0 and the script gets false. A complete type "3" call queues the same payload as before and now returns true.

The value is set in one place, after the main try block, rather than false at the start and true later. The binding probably refuses a second SetReturnValue on the same event, so a single call is the safe form. That call goes to the remote V8 side and could itself fail, so it has its own try and catch with a log entry; otherwise it would be the one statement able to throw out of the handler. CfrV8Value needs the Chromium.Remote namespace, and the header comment saying that handlers return nothing has to be corrected, since SetBanner becomes the exception.

True must not be read as "the banner is set", because the work happens later in the background, and the comments say so. A test should pin down true for a complete call of each known type, false for a known type with a missing argument, false for an empty first argument, and false for an unknown type while "{}" is still queued. It should also check that the payloads of correct calls are unchanged.

@@ -3,10 +3,12 @@
  * background task. The constructor registers each function name and attaches a handler to its
  * Execute event. Every handler builds a ModThreadBack with a task name and a string payload, then
  * adds it to the shared PublicData.Instance.InitData.ProcessingTasks queue, where the work
- * actually happens. Handlers return nothing to the script, and each catches its own exceptions so
+ * actually happens. Only SetBanner returns a value to the script, a boolean that tells whether the
+ * call was accepted; the other handlers return nothing. Each handler catches its own exceptions so
  * that a malformed call never reaches the browser.
  */
 using System;
+using Chromium.Remote;
 using Chromium.Remote.Event;
 using TalleRel.Common;
 using TalleRel.Model;
@@ -60,8 +62,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>
+        /// Returns true to the script when a banner of a known type was queued. Returns false for
+        /// an empty or unknown type and for missing arguments.
+        /// </remarks>
         private void SetBanner(object sender, CfrV8HandlerExecuteEventArgs e)
         {
+            bool accepted = false;
             try
             {
                 // The first argument selects the banner layout, and the remaining arguments are
@@ -132,13 +139,27 @@
                     task.TaskName = "SetBanner";
                     task.RequestPara = jsonBannerCtrl.ToString();
                     PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
+                    // Every known type adds at least its "type" field, so an empty object means
+                    // that the type was unknown.
+                    accepted = jsonBannerCtrl.Count > 0;
                 }
             }
             catch (Exception ex)
             {
-                // An indexing or conversion failure is only logged, and the script gets no signal
-                // that the banner was not set.
+                // An indexing or conversion failure is logged here, and accepted stays false, so
+                // the script learns that the banner was not queued.
                 MyDebug.debug("添加设置banner任务异常", ex);
+            }
+
+            try
+            {
+                // true only means that the task was queued; the banner itself is set later by the
+                // background task.
+                e.SetReturnValue(CfrV8Value.CreateBool(accepted));
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("返回设置banner结果异常", ex);
             }
         }
 
